Configuration rows leave no trace when they go wrong. If a CONFIG column holds something other than a string, for example a number from a differently typed store column, the setting silently reads as empty and the user's configuration quietly falls back. If a column is missing, the row was deleted, or a row was never attached before writing, the exception says nothing about which setting or column was involved. We want the application trace to record these cases, naming the column, the setting and the state of the store row. Nothing should change for callers: same values, same exceptions.

The class maps six string fields onto the CONFIG table by position. `Columns` lists the column names and the constructor builds `fields` in the same order. `Read` copies each column into its field with `row[Columns[index]] as string`. `Write` copies each field back, using `DBNull.Value` for null. Callers build rows with `new ConfigBO()`, call `Read(row)` when loading, and check `config.Row == null` before `Write()` when saving. Neither method says anything about what it is doing or what went wrong.

The most troubling spot is the `as string` in `Read`. It turns `DBNull` into null, which is intended. It also turns any other non-string value into null, and that is not intended. A CONFIG_VALUE stored as the integer 42 comes back as an empty value. The translator then hands an empty element to the service, and nothing records that data was dropped. I don't want to change that result, because callers compare these values with `==` against null and empty strings. What I want is a warning in the trace: the column, the runtime type of the value, and which setting it belongs to.

The second gap is failure context. A row without a SECTION column makes the `DataRow` indexer throw an `ArgumentException` that names only the column and the table. A row that was deleted through `config.Row.Delete()` and then read or written again throws a `DataException` that names neither the setting nor the row state. `Write` on a row that was never attached throws a bare `NullReferenceException`. In each case I catch at the indexer, trace an error naming the column, the setting and the row (state and table, or "no row"), and rethrow with `throw;`. The exception type and stack stay what callers get today, so the only new behaviour is the trace line.

For the mechanism I use `System.Diagnostics.Trace`, through `TraceError` and `TraceWarning`. It is in the standard library, so it needs one new using directive and no new dependency. It goes to whatever listeners the application already configures. I considered a dedicated `TraceSource`, but that would introduce a switch name that configuration files would have to learn about, and I'd rather not add a setting. I also considered checking `Row == null` up front in `Write`. That would either trace the same failure twice, since the indexer still throws, or force a change to the exception. Catching at the indexer covers the null row, the deleted row and the missing column in one place.

Two small private helpers keep the messages consistent. `Describe` gives the setting as type/section/key plus user and domain; null fields format as empty, which is fine for a trace. `DescribeRow` gives "no row" for null, and otherwise the `RowState` and the table name. I need it in the `Read` catch as well, because a null argument to `Read` would otherwise throw a second `NullReferenceException` inside the catch while building the message, and that would replace the original. With the helper, the original exception is the one that escapes.

One detail is worth noting. When `Read` warns about a non-string column, `Describe` shows the fields read so far. Fields later in `Columns` still hold their previous values, or null on a fresh object. For CONFIG_VALUE, the last column, the whole identity is already read. For an earlier column, the description is partial, but the column name is always exact. I accept that rather than read the row twice.

Since `Read` and `Write` both rely on `fields` and `Columns` lining up one to one, I add a `Debug.Assert` in the constructor. A future column added to one array but not the other then shows up immediately in debug builds instead of as an index error or a shifted value. It costs nothing in release builds. The `Read` summary also gets a sentence saying that non-string columns leave the field empty and are traced, so the comment states the behaviour honestly.

Two examples. Take a row with CONFIG_TYPE "User", SECTION "Grid", CONFIG_KEY "Width" and CONFIG_VALUE the boxed int 42. Today `CONFIG_VALUE.Value` becomes null and nothing is said. Afterwards it is still null, and the trace gets a warning: "ConfigBO.Read: column CONFIG_VALUE holds a Int32, not a string; the field is left empty for setting User/Grid/Width of user '…' in domain '…'". Now take `Write()` on an object whose `Row` was never set. Today it throws `NullReferenceException` at the USER_NAME assignment. Afterwards it throws the same exception from the same place, after an error line "ConfigBO.Write: cannot write column USER_NAME of setting … to no row: …".

A test should use a `Trace` listener to pin down three things. A `DBNull` column produces no warning. A non-string column produces exactly one warning and leaves the field null. A missing column still throws `ArgumentException` from `Read`, and an error line names the column. It should also confirm that the values callers read are identical to today's.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace BMS.MT
 {
@@ -26,6 +27,7 @@
         public ConfigBO()
         {
             fields = new[] { USER_NAME, DOMAIN_ID, CONFIG_TYPE, SECTION, CONFIG_KEY, CONFIG_VALUE };
+            Debug.Assert(fields.Length == Columns.Length, "ConfigBO: fields and Columns must match one to one");
         }
 
         /// <summary>
@@ -64,14 +66,32 @@
         internal DataRow Row { get; set; }
 
         /// <summary>
-        /// Reads the fields from a store row.
+        /// Reads the fields from a store row. A column that holds anything but a string
+        /// leaves its field empty and is reported to the trace.
         /// </summary>
         internal void Read(DataRow row)
         {
             Row = row;
             for (int index = 0; index < Columns.Length; index++)
             {
-                fields[index].Value = row[Columns[index]] as string;
+                object value;
+                try
+                {
+                    value = row[Columns[index]];
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ConfigBO.Read: cannot read column {0} from {1}: {2}",
+                        Columns[index], DescribeRow(row), ex.Message);
+                    throw;
+                }
+                string text = value as string;
+                if (text == null && value != null && value != DBNull.Value)
+                {
+                    Trace.TraceWarning("ConfigBO.Read: column {0} holds a {1}, not a string; the field is left empty for {2}",
+                        Columns[index], value.GetType().Name, Describe());
+                }
+                fields[index].Value = text;
             }
         }
 
@@ -82,8 +102,39 @@
         {
             for (int index = 0; index < Columns.Length; index++)
             {
-                Row[Columns[index]] = (object)fields[index].Value ?? DBNull.Value;
+                try
+                {
+                    Row[Columns[index]] = (object)fields[index].Value ?? DBNull.Value;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ConfigBO.Write: cannot write column {0} of {1} to {2}: {3}",
+                        Columns[index], Describe(), DescribeRow(Row), ex.Message);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Names the setting for trace messages.
+        /// </summary>
+        string Describe()
+        {
+            return string.Format("setting {0}/{1}/{2} of user '{3}' in domain '{4}'",
+                CONFIG_TYPE.Value, SECTION.Value, CONFIG_KEY.Value, USER_NAME.Value, DOMAIN_ID.Value);
+        }
+
+        /// <summary>
+        /// Names a store row and its state for trace messages.
+        /// </summary>
+        static string DescribeRow(DataRow row)
+        {
+            if (row == null)
+            {
+                return "no row";
+            }
+            return string.Format("a {0} row of table {1}",
+                row.RowState, row.Table == null ? "(none)" : row.Table.TableName);
         }
     }
 }
